The crash test only ever builds its crashes with the rammed machine heading north at the centre. So it would still pass if the rule for who dies in a crash read world-space axes instead of the angle between the two machines. Each crash case should also hold when the whole crash is turned about the centre, so that an axis-bound outcome shows up as a failure.

Today the local Crash helper always places the rammed machine at the origin with heading 0. The rammer's spot is derived from the rammer's own heading alone: three units back along that heading, or the fixed spot passed as from. Every one of the five assertions therefore describes a crash aligned with the field's axes. The comments state the rules in relative terms: head-on, into a side, near-parallel or near-perpendicular, otherwise. Nothing checks that those rules depend only on the relative angle. If the code compared a heading against world north or world east, it could still give the asserted results here.

I want each crash to be replayable rotated about the centre. Crash gets an optional turn, defaulting to 0 so the existing calls mean what they mean today. The rammed is placed with heading turn. The rammer's starting offset, whether derived or given as from, is rotated by Quaternion.Euler(0, turn, 0), and its heading becomes heading + turn. Rotating the offset, not just the headings, matters. The side-by-side head-on case uses the fixed spot (2, 0, -1), and leaving that unrotated would change the geometry instead of just turning it.

An example shows the rotation. The side crash Crash(a, 90, b) puts a at (-3, 0, 0) heading east into b, which faces north. That is b's left side, and the result is (true, false). With turn 90, b faces east at the origin and a starts at (0, 0, 3) heading 180. It comes south into b's left side, and (true, false) must still come out. For the head-on win, Crash(player, 180, a) with turn 90 puts the player at (3, 0, 0) heading 270 toward a, which faces east, and must still give (false, true). For the fixed spot with turn 90, (2, 0, -1) becomes (-1, 0, -2).

I run the five existing assertions inside a loop over turns 0, 90 and 225. Turn 0 is exactly today's test, so no check is loosened. The 90 case is a clean quarter turn. The 225 case puts the rammed machine off every axis. The bystander is still parked at (40, 40), far from anything within three units of the centre at any turn.

One thing to watch is that the player dies in the last case of each pass, and then the next pass places it again. Place stops, resets and runs it, the same way the original sequence revives a after the first crash. Fifteen crashes of 0.034 s each finish roughly a third of a second after the player's first death. That is probably well short of the delay before the game moves to the revive offer, so the round state should not change under the test. The comment above Crash has to say that the rammed heads north only when no turn is given.

@@ -170,26 +170,33 @@
             var player = host.World().Player;
             var (a, b) = (Bots()[0], Bots()[1]);
 
-            // The rammed heads north at the centre; the rammer comes on a heading with it ahead (or from a spot), the two
-            // overlapping, and the physics sends both their triggers. The third machine is out of the way.
-            (bool, bool) Crash(HarvesterMachine rammer, float heading, HarvesterMachine rammed, Vector3? from = null)
+            // The rammed heads north at the centre, or along the turn if one is given; the rammer comes on a heading with
+            // it ahead (or from a spot), both relative to the rammed, the two overlapping, and the physics sends both their
+            // triggers. Turning the whole crash about the centre must not change who dies. The third machine is out of the way.
+            (bool, bool) Crash(HarvesterMachine rammer, float heading, HarvesterMachine rammed, Vector3? from = null, float turn = 0f)
             {
                 // The machine that takes no part in the crash is parked at (40, 40), out of the
                 // way.
                 Place(new[] { player, a, b }.Single(m => m != rammer && m != rammed), 40f, 40f, 0f);
-                Place(rammed, 0f, 0f, 0f);
-                var at = from ?? -(Quaternion.Euler(0f, heading, 0f) * Vector3.forward) * 3f;
-                Place(rammer, at.x, at.z, heading);
+                Place(rammed, 0f, 0f, turn);
+                // The rammer's spot turns with the crash, so a given spot keeps its place beside the rammed.
+                var at = Quaternion.Euler(0f, turn, 0f) * (from ?? -(Quaternion.Euler(0f, heading, 0f) * Vector3.forward) * 3f);
+                Place(rammer, at.x, at.z, heading + turn);
                 host.Do("wait 0.034");
                 return (rammer.IsDead, rammed.IsDead);
             }
 
-            // Head-on, even side by side with neither ahead: the bot dies (and a wreck kills no one).
-            Assert.Equal((true, false), Crash(a, 180f, b, new Vector3(2f, 0f, -1f)));
-            Assert.Equal((false, true), Crash(player, 180f, a)); // head-on: the player always wins
-            Assert.Equal((true, false), Crash(a, 90f, b));       // into a side: the rammer dies
-            Assert.Equal((false, true), Crash(player, 0f, a));   // the player kills on near-parallel (or -perpendicular) hits
-            Assert.Equal((true, false), Crash(player, 45f, a));  // otherwise the player ramming dies too
+            // Each crash as laid out, then turned a quarter and 225 degrees about the centre: an outcome that
+            // holds only while the machines line up with the field's axes fails here.
+            foreach (var turn in new[] { 0f, 90f, 225f })
+            {
+                // Head-on, even side by side with neither ahead: the bot dies (and a wreck kills no one).
+                Assert.Equal((true, false), Crash(a, 180f, b, new Vector3(2f, 0f, -1f), turn));
+                Assert.Equal((false, true), Crash(player, 180f, a, turn: turn)); // head-on: the player always wins
+                Assert.Equal((true, false), Crash(a, 90f, b, turn: turn));       // into a side: the rammer dies
+                Assert.Equal((false, true), Crash(player, 0f, a, turn: turn));   // the player kills on near-parallel (or -perpendicular) hits
+                Assert.Equal((true, false), Crash(player, 45f, a, turn: turn));  // otherwise the player ramming dies too
+            }
         }
 
         [Fact]
